The check box always draws its square at the left edge with the label after it. Forms that line up settings with the box at the far right cannot use it. Let a form choose the right side per control, with existing forms looking unchanged.

The square's position is fixed in one expression: contentBounds_ takes its X from contentBounds.X + xoff, and textBounds then starts after the box and the gap. Neither consults any setting, so the box can only sit on the left. The options I see nearby, CheckStyle and BoldFontOnCheck, concern the mark and the font, not the layout.

I add a bool, BoxOnRight, false by default. Designer code sets properties such as CheckStyle and BoldFontOnCheck one by one, and a new property that nobody sets leaves those forms alone. I prefer this to honouring the CheckAlign that CheckBox already has: it offers nine positions, and a form may already carry a value for it that has no effect on this square today, so obeying it could move boxes unasked. Because the new setting changes the picture, its setter calls Invalidate, so a switch at run time shows without waiting for some other repaint.

Take a content area at X 0, 150 wide. Today the box is at X 2 and the label starts at 19 with width 133, which runs 2 px past the area, as the existing comment implies. With the option off, both rectangles come out the same, and I leave that small overrun alone. With it on, the box goes to 150 - 2 - 12 = 136, and the label starts at 2 with width 129, ending at 131, exactly 5 px before the box. For an area at X 10, 100 wide, the box lands at 96 and the label spans 12 to 91.

The label stays left-aligned in its rectangle, since the DrawText flags do not change. The tick, the filled square and the inner square probably all derive from contentBounds_ and so follow the box; that still has to be checked for each state. A very narrow control leaves no room for a label on either side. A test should pin both layouts, including a content area that does not start at 0, and confirm that the default rendering is identical to today's.

@@ -87,6 +87,24 @@
 
         public bool BoldFontOnCheck { get; set; }
 
+        bool _boxOnRight;
+
+        /// <summary>
+        /// Draws the box at the right edge of the content area, with the label to its left.
+        /// </summary>
+        public bool BoxOnRight
+        {
+            get
+            {
+                return _boxOnRight;
+            }
+            set
+            {
+                _boxOnRight = value;
+                Invalidate();
+            }
+        }
+
         /// <summary>
         /// The constructor clears Text, so this property is the only label that gets drawn.
         /// </summary>
@@ -171,15 +189,19 @@
                 }
 
                 // Check box outline
-                var contentBounds_ = new Rectangle(contentBounds.X + xoff, contentBounds.Y + (contentBounds.Height - width) / 2, width, width);
+                var boxX = BoxOnRight ? contentBounds.Right - xoff - width : contentBounds.X + xoff;
+                var contentBounds_ = new Rectangle(boxX, contentBounds.Y + (contentBounds.Height - width) / 2, width, width);
                 g.DrawRectangle(new Pen(_textColor_), contentBounds_);
 
                 // Draw text
                 int wordSpace = 5;
 
-                // The label starts 2 + 12 + 5 = 19 px into the content area. Its width subtracts
-                // only the box and the gap, not the 2 px offset.
-                Rectangle textBounds = new Rectangle(contentBounds.X + xoff + contentBounds_.Width + wordSpace, contentBounds.Y, contentBounds.Width - contentBounds_.Width - wordSpace, contentBounds.Height);
+                // With the box on the left, the label starts 2 + 12 + 5 = 19 px into the content
+                // area. Its width subtracts only the box and the gap, not the 2 px offset. With the
+                // box on the right, the label runs from the 2 px offset to 5 px before the box.
+                Rectangle textBounds = BoxOnRight
+                                         ? new Rectangle(contentBounds.X + xoff, contentBounds.Y, contentBounds_.X - wordSpace - contentBounds.X - xoff, contentBounds.Height)
+                                         : new Rectangle(contentBounds.X + xoff + contentBounds_.Width + wordSpace, contentBounds.Y, contentBounds.Width - contentBounds_.Width - wordSpace, contentBounds.Height);
 
                 TextRenderer.DrawText(g, CheckBoxText, _font, textBounds, _textColor_, TextFormatFlags.NoPadding | TextFormatFlags.VerticalCenter);
 
